The time left in the progress window is often far off. It is worked out from the average since the window started, and items already counted at the first update are credited to that average. If one window serves two runs in a row, the second inherits the first one's elapsed time. A slowdown barely shows, and with no progress at all the window claims 03:00:00.

The time left should follow the recent pace of the current run, start afresh when the count drops back, show 00:00:00 when nothing remains, and show a neutral placeholder while there is too little to judge by. Existing callers must keep working unchanged.

The estimate today rests on a single moment, tStart, taken in the first drawn update. Every later drawn update divides current by the milliseconds since then and calls the result Speed. The remaining items divided by Speed give the time left. This is only right when the count starts at zero, the window serves a single run, and the items go by at an even rate.

The first flaw is that current is an absolute count while the elapsed time is relative. If a loop opens with 500 of 1000 already done and reaches 510 ten seconds later, the present lines take Speed as 510 / 10,000, or 0.051 items per millisecond. The remaining 490 items then come to about 9,600 ms, and the label reads 00:00:09. In truth ten items took ten seconds, so the honest figure is 490 seconds. Measuring progress from the count at the starting point gives exactly that, shown as 00:08:10.

The second flaw is that tStart is set once and never again. Suppose a window runs through 1000 items in 100 seconds and then starts again from 0 of 1000. Ten seconds into the second run, with 100 items done, the elapsed time is 110 seconds, so the label shows roughly sixteen and a half minutes. At the pace the second run really has, 900 items need 90 seconds, which is 00:01:30. Reusing one window is not far-fetched: the harvest reader calls Update(5,100,"") first and then reports cont out of TgStreams.Count on the same dialog, so its count probably falls back at that point.

The third flaw is the long memory of an average over the whole run. If 900 of 2000 items fly by in 90 seconds and the work then slows to one per second, 100 more items bring the elapsed time to 190 seconds with 1000 done. The present arithmetic promises about 190 more seconds, while the recent pace says 1000. The figure creeps towards the truth only slowly, and a user deciding whether to wait or to abort is misled in the meantime.

The last flaw is the fallback. With current at 0, Speed is 0 and the code picks 10,800,000 ms, which is displayed as 03:00:00. That looks like a real estimate but is an invented one. A placeholder of dashes says plainly that nothing is known yet.

I want one mechanism that cures all of these: a short list of samples, each holding a time and a count, with the oldest serving as the base for the pace. Just moving tStart forward when the count falls, and remembering the count at that moment, would fix the first two flaws but leave the slowdown. An exponentially smoothed speed would handle the slowdown, but it needs a weight that behaves differently when updates arrive every half second and when they arrive every minute. A window measured in time is easier to explain and to check.

For the window I choose 30 seconds. Slow items are what need care here: if each takes a minute, a strict cut at 30 seconds would leave nothing to measure. So the oldest sample goes only when the next one is itself at least 30 seconds old, and at least two samples always stay. The base therefore lies a full window back whenever the history reaches that far, and a run with minute-long items still has one completed item to judge by.

A sample is recorded only when the count has moved past the latest one. Repeated calls with the same count, for instance to change the comment, must not push real progress out of the list. The span is still measured up to the present moment, so a stall lengthens the estimate just as it does now. After the work resumes, the stalled stretch leaves the measurement once the samples following it are old enough.

Where the two steps go matters because of the throttle. Samples belong to drawn updates, which keeps the list small even for a loop that calls thousands of times a second. The check for a count that drops back has to run on every call, before the throttle can return. Otherwise a run could restart and overtake its old count between two drawn updates, and nobody would notice. It also means the new base carries the time at which the new run really began.

I let only a falling count start a new run, not a changed total. A loop that discovers more work raises its total as it goes, and throwing the pace away each time would leave it with no estimate at all. The new total still enters through the remaining count. The cost is that a caller reporting counts out of order would keep restarting the measurement; the public comment on Update should state the rule so that this is no surprise.

A very short span gives wild numbers, especially right after a restart, so I hold the figure back until a second has passed since the base. There are two edges at the other end. A count at or above the total yields 00:00:00 directly, where a count beyond the total makes the present formula go negative. A remaining time too large for an int of seconds gets the placeholder too, so that the conversion never sees a value it can't hold.

The hand-written split into hours and minutes can go, since a TimeSpan built from whole seconds does it already: 4000 seconds still prints as 01:06:40. Truncation to whole seconds stays. The re-reading of Src.Description sits inside the present estimate branch, and I keep it in every drawn update after the first, whether or not a figure is available. The comments that tie it to an estimate need rewording, because a drawn update may now show only the placeholder.

Callers see no change in the signature of Update or in what it returns on this account. What they can notice is the text of the time left: dashes for the first second of a run or while no item has been completed, and different, better figures afterwards. The first drawn update still leaves the label alone, as it does at present.

A test should pin down the figures above: 500 then 510 of 1000 after ten seconds gives 00:08:10, and a restarted run with 100 of 1000 after ten seconds gives 00:01:30 whatever came before. It should also cover a restart that falls in a throttled call, minute-long items that still yield a figure, a total that grows without losing the pace, and a count equal to the total. Since the times come from DateTime.Now, such a test has to either wait or allow a second of tolerance.

@@ -4,10 +4,12 @@
  * last drawn one return at once. Drawn updates pump the message queue with Application.DoEvents,
  * so an Abort click is handled between steps and reported back as RequestAbort. When built from an
  * IProgressive source, the dialog puts its own Update into the source's UpdateFunc and re-reads
- * the source's Description on each estimate. Clicking Abort swaps a dummy function back into the
- * source and drops it.
+ * the source's Description on each drawn update after the first. Clicking Abort swaps a dummy
+ * function back into the source and drops it. The time left follows the recent pace of the running
+ * pass; a current value that falls back starts a new pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -192,9 +194,44 @@
 		private bool bAbort;
 
 		/// <summary>
-		/// Start time.
-		/// </summary>
-		private DateTime tStart;
+		/// One point of the running pass: when it was reached and how many items were done.
+		/// </summary>
+		private struct ProgressSample
+		{
+			public DateTime Time;
+			public int Current;
+
+			public ProgressSample(DateTime time, int current)
+			{
+				Time = time;
+				Current = current;
+			}
+		}
+
+		/// <summary>
+		/// Recent points of the running pass, oldest first. The pace is measured from the oldest.
+		/// </summary>
+		private List<ProgressSample> Samples = new List<ProgressSample>();
+
+		/// <summary>
+		/// Current value of the latest call, drawn or not.
+		/// </summary>
+		private int LastCurrent;
+
+		/// <summary>
+		/// Milliseconds of recent work the pace is measured over.
+		/// </summary>
+		private const int PaceWindow = 30000;
+
+		/// <summary>
+		/// Milliseconds a pass has to run before its pace is trusted.
+		/// </summary>
+		private const int MinPaceSpan = 1000;
+
+		/// <summary>
+		/// Shown while the time left can not be told.
+		/// </summary>
+		private const string TimeLeftUnknown = "--:--:--";
 
         /// <summary>
         /// Last refresh time.
@@ -233,7 +270,7 @@
             InitializeComponent();
             RegMan.ApplayColorScheme(this);
             // Title and Description are copied from the source once here; afterwards only
-            // Description is refreshed, each time a time estimate is drawn.
+            // Description is refreshed, with every drawn update after the first.
             Title = src.Title;
             Description = src.Description;
 
@@ -256,7 +293,9 @@
 		}
 
         /// <summary>
-        /// Progressbar Update wrapper.
+        /// Progressbar Update wrapper. A current value below that of the previous call starts a new
+        /// pass, and the time left is then worked out from that pass alone. A changed total does
+        /// not start a new pass.
         /// </summary>
         public UserAction Update(int current, int total, string comment)
         {
@@ -281,6 +320,9 @@
             if ( current > _TotalProcessed ) {
                 _TotalProcessed = current;
             }
+
+            // Done ahead of the throttle, so that a new pass is noticed even in a skipped call.
+            CheckNewPass(current);
 
             // This is the throttle. For example, with calls at 0, 100, 200 and 400 ms, the first
             // is drawn, the next two return Calm at once with no repaint and no message pumping,
@@ -306,45 +348,15 @@
 			if ( comment.Length > 0 ) {
 				this.Comment = comment;
 			}
-			// The first drawn update only records the start time; estimates begin from the second
+			// The first drawn update leaves the time left alone; estimates begin from the second
 			// one.
 			if ( ! bStarted ) {
-				tStart = DateTime.Now;
 				bStarted = true ;
 			} else {
-				// Calculate time left.
-				TimeSpan tsLog = System.DateTime.Now - tStart;
-				if ( tsLog.TotalMilliseconds > 0 ) {
-					// Speed is the average number of items per millisecond since the start. For
-					// example, 200 items after 10,000 ms gives 0.02; with a total of 1000, (1000 -
-					// 200) / 0.02 = 40,000 ms, which shows as 00:00:40.
-					double Speed = current / tsLog.TotalMilliseconds;
-					double tMSecLeft;
-					if ( Speed > 0 ) {
-						tMSecLeft = (total - current) / Speed;
-					} else {
-						// 3 hours
-						tMSecLeft = 10800000 ;
-					}
-					// The milliseconds are truncated to whole seconds and split into hours,
-					// minutes and seconds. For example, 4000 s becomes 66 min 40 s, then 1 h 6 min
-					// 40 s, which shows as 01:06:40.
-					int tSecLeft = (int)(tMSecLeft / 1000);
-					int tMinLeft = 0;
-					int tHrsLeft = 0 ;
-					if ( tSecLeft > 59 ) {
-						tMinLeft = (int) Math.Floor( (double) tSecLeft / 60);
-						tSecLeft = tSecLeft - tMinLeft * 60;
-					}
-					if ( tMinLeft > 59 ) {
-						tHrsLeft = (int) Math.Floor( (double) tMinLeft / 60);
-						tMinLeft = tMinLeft - tHrsLeft * 60;
-					}
-					TimeSpan tRem = new TimeSpan(tHrsLeft, tMinLeft, tSecLeft);
-					lbTimeLeft.Text = tRem.ToString();
-                    if ( this.Src != null ) {
-                        this.Description = Src.Description;
-                    }
+				RecordSample(current);
+				lbTimeLeft.Text = EstimateTimeLeft(current, total);
+				if ( this.Src != null ) {
+					this.Description = Src.Description;
 				}
 			}
 
@@ -359,6 +371,57 @@
         }
 
         /// <summary>
+        /// Starts the pace afresh on the first call and whenever the current value falls back.
+        /// </summary>
+        private void CheckNewPass(int current)
+        {
+            if ( Samples.Count == 0 || current < LastCurrent ) {
+                Samples.Clear();
+                Samples.Add(new ProgressSample(DateTime.Now, current));
+            }
+            LastCurrent = current;
+        }
+
+        /// <summary>
+        /// Keeps the point if it moves the pass on, and drops points the pace no longer needs.
+        /// </summary>
+        private void RecordSample(int current)
+        {
+            DateTime tNow = DateTime.Now;
+            if ( current > Samples[Samples.Count - 1].Current ) {
+                Samples.Add(new ProgressSample(tNow, current));
+            }
+            // The oldest point goes only when the next one covers the whole window by itself. Two
+            // points always stay, so items slower than the window still give a pace.
+            while ( Samples.Count > 2 && (tNow - Samples[1].Time).TotalMilliseconds >= PaceWindow ) {
+                Samples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Time left as text. For example, 200 items in the last 10,000 ms with 800 still to do
+        /// give 800 * 10,000 / 200 = 40,000 ms, which shows as 00:00:40.
+        /// </summary>
+        private string EstimateTimeLeft(int current, int total)
+        {
+            if ( current >= total ) {
+                return TimeSpan.Zero.ToString();
+            }
+            ProgressSample Oldest = Samples[0];
+            double tSpan = (DateTime.Now - Oldest.Time).TotalMilliseconds;
+            int Done = current - Oldest.Current;
+            if ( Done <= 0 || tSpan < MinPaceSpan ) {
+                return TimeLeftUnknown;
+            }
+            double tSecLeft = (total - current) * tSpan / Done / 1000;
+            if ( tSecLeft > int.MaxValue ) {
+                return TimeLeftUnknown;
+            }
+            // Truncated to whole seconds. For example, 4000 s shows as 01:06:40.
+            return new TimeSpan(0, 0, (int)tSecLeft).ToString();
+        }
+
+        /// <summary>
         /// Sets the abort flag first, then logs the title, description and comment. It then points
         /// the source at a dummy update function, so the source's later progress calls no longer
         /// reach this closed form, and finally closes the window.
